Two tests in the rule suite fail without saying why. The replay test folds every level flag into one OR, so a failure doesn't say which flag survived reopening. The ad test calls AdsManager by reflection, so a wrong method name or an exception inside the ad code shows up as a bare null reference or a reflection wrapper. Both failures should name the flag, method or real exception.

ReplayedLevel_StartsWithItsStaticsReset sets ten static flags across Scene1, Scene2 and Scene3, opens each level, then checks them with three Assert.False calls over OR expressions. Say Scene2.stain2 is the only flag that fails to reset. The second Assert.False fails, and xunit reports only that it expected False and got True. Nothing says whether stain1 or stain2 leaked, and for Scene1 and Scene3 there are four candidates each. The check is about which level's start-up forgets to clear which static, so the failure should name that static.

I split each OR into one Assert.False per flag and give each a message naming the field and the level whose reopening should have cleared it. Every flag that was false before is still required to be false, so nothing gets looser. A leaking stain2 now fails with "Scene2.stain2 survived reopening level 2". I leave Assert.Equal(0, Scene1.itemCounters) as it is. An equality failure already prints both numbers, and xunit's Assert.Equal for integers has no message overload anyway.

The ad test builds its action as typeof(AdsManager).GetMethod(call).Invoke(AdsManager._adsManager, null). There are two failure paths. First, if call does not match a public method, for example "showChartbost", GetMethod returns null. The lambda then throws a NullReferenceException inside the first Printed(show), and nothing points at the method name. Second, if the ad code itself throws, Invoke wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause is buried in InnerException.

I look the method up once, before building the lambda, and assert it is not null with a message that names the call. For instance methods I also assert that AdsManager._adsManager is set. Otherwise Invoke would fail with a TargetException that says nothing about the shared instance. I skip that assertion when the method is static, because a null target is fine then and the check would break a test that passes today. Inside the lambda I catch TargetInvocationException, only when it has an inner exception, and rethrow an InvalidOperationException. Its message names the AdsManager method and the inner exception's type and message, and it keeps the original exception as InnerException so the stack trace survives. I considered ExceptionDispatchInfo to rethrow the original exception untouched. But it would not add the method name, and that name is the detail that tells the three InlineData rows apart.

The five comparisons of printed output stay exactly as they are, and the order of calls does not change. A correct name with a ready instance behaves as before. I use fully qualified System.Reflection names and var, so no new using directive is needed.

@@ -110,9 +110,17 @@
 		Open(2);
 		Open(3);
 		Assert.Equal(0, Scene1.itemCounters);
-		Assert.False(Scene1.chips1 || Scene1.chips2 || Scene1.stain1 || Scene1.stain2);
-		Assert.False(Scene2.stain1 || Scene2.stain2);
-		Assert.False(Scene3.dirt1 || Scene3.dirt2 || Scene3.dirt4 || Scene3.dirt5);
+		// Each flag is checked on its own so a failure names the static that leaked.
+		Assert.False(Scene1.chips1, "Scene1.chips1 survived reopening level 1");
+		Assert.False(Scene1.chips2, "Scene1.chips2 survived reopening level 1");
+		Assert.False(Scene1.stain1, "Scene1.stain1 survived reopening level 1");
+		Assert.False(Scene1.stain2, "Scene1.stain2 survived reopening level 1");
+		Assert.False(Scene2.stain1, "Scene2.stain1 survived reopening level 2");
+		Assert.False(Scene2.stain2, "Scene2.stain2 survived reopening level 2");
+		Assert.False(Scene3.dirt1, "Scene3.dirt1 survived reopening level 3");
+		Assert.False(Scene3.dirt2, "Scene3.dirt2 survived reopening level 3");
+		Assert.False(Scene3.dirt4, "Scene3.dirt4 survived reopening level 3");
+		Assert.False(Scene3.dirt5, "Scene3.dirt5 survived reopening level 3");
 	}
 
 	[Theory]
@@ -123,7 +131,21 @@
 	{
 		// The third call prints nothing at all. The fourth and fifth calls repeat the networks of
 		// the first two.
-		Action show = () => typeof(AdsManager).GetMethod(call).Invoke(AdsManager._adsManager, null);
+		var method = typeof(AdsManager).GetMethod(call);
+		Assert.True(method != null, "AdsManager has no public method named " + call);
+		if (!method.IsStatic)
+			Assert.True(AdsManager._adsManager != null, "AdsManager._adsManager is null, so " + call + " has no instance to run on");
+		Action show = () =>
+		{
+			try
+			{
+				method.Invoke(AdsManager._adsManager, null);
+			}
+			catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+			{
+				throw new InvalidOperationException("AdsManager." + call + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+			}
+		};
 		Assert.StartsWith(first, Printed(show));
 		Assert.StartsWith(second, Printed(show));
 		Assert.Equal("", Printed(show));
